When a VoucherException is logged, the entry shows only the class, method, row, category and message. The stack trace and the exception that caused it are lost, so failures are hard to trace. Error log entries should include both, while the text ToString returns stays as it is.

ToString builds one tab-separated line that ends with the category and Message, passes it to LogHelper.WriteError and returns the same text. Because the override never touches StackTrace or InnerException, neither reaches the log. What remains is the position the thrower typed in by hand, and that can be empty or wrong: XmlHelper passes the literal row "47" from more than one throw, and a CreateForeignKey check in VoucherTable names its class as "voucher". A real stack trace settles such doubts.

I want the extra detail only in the log. The returned string may well be shown to users or joined into other messages, so I take the finished line into a local before appending anything more, and return that local. For the causes I walk the InnerException chain and write each type name, message and stack trace. Appending inner.ToString() would be shorter, but when the cause is itself a VoucherException, that call would write its own log entry in the middle of building this one.

Take an exception built with the message "读取失败" around a FormatException with the message "bad", never thrown. Today both the log and the caller get a line ending in "错误信息:读取失败", with no sign of the FormatException. With the change the caller gets that same line, while the log entry continues with a "堆栈:" line and then "内部异常:System.FormatException", a tab and "错误信息:bad", followed by its own "堆栈:" line. Both stack labels are blank here, since StackTrace is null before a throw and StringBuilder appends nothing for null. That matches how the line already leaves empty fields blank.

Entries now span several lines, so anything that reads the error log line by line still has to be checked. Each ToString call still writes one entry, so repeated formatting repeats the longer text too. The header comment says the log receives exactly the joined line, so it has to change as well. A test should pin down that the returned text has no stack or inner exception detail, and that a nested cause appears in the logged text.

@@ -1,8 +1,9 @@
 /*
  * Defines the voucher module's exception, which carries the class, method and row where an error
  * occurred, plus an error category. Constructors that don't take these values set them to empty
- * strings and UnKonwn. The overridden ToString joins them into one tab-separated line and also
- * sends that line to LogHelper's error log, so every call to ToString writes a log entry.
+ * strings and UnKonwn. The overridden ToString joins them into one tab-separated line and returns
+ * it. It also sends that line, followed by the stack trace and any inner exceptions, to LogHelper's
+ * error log, so every call to ToString writes a log entry.
  */
 using System;
 using System.Text;
@@ -156,10 +157,26 @@
             sb.Append(this.exceptionType.ToString());
             sb.Append("\t错误信息:");
             sb.Append(this.Message);
+            string text = sb.ToString();
+
+            // Only the log entry gets the details below; the returned text stays a single line.
+            // Inner exceptions are written field by field, because calling ToString on an inner
+            // VoucherException would write a log entry of its own.
+            sb.Append("\r\n堆栈:");
+            sb.Append(this.StackTrace);
+            for (Exception inner = this.InnerException; inner != null; inner = inner.InnerException)
+            {
+                sb.Append("\r\n内部异常:");
+                sb.Append(inner.GetType().FullName);
+                sb.Append("\t错误信息:");
+                sb.Append(inner.Message);
+                sb.Append("\r\n堆栈:");
+                sb.Append(inner.StackTrace);
+            }
             // Logging happens inside ToString, so code that formats or prints the exception
             // several times writes one error entry each time.
             LogHelper.WriteError(sb.ToString());
-            return sb.ToString();
+            return text;
         }
     }
 }
